When the piggy cooldown finishes while the detail screen is hidden, the screen ignores it for good. If it is shown again without being set up from scratch, it can still display the old cooldown layout. A finish that happens while hidden should be reflected as soon as the screen reappears, exactly once, and a hidden screen must still do no refresh work.

ReLoad is what the PIGGY_COOL_DOWN_DONE listener calls, and all of its work sits inside a check on gameObject.activeInHierarchy. That check is sensible, because a hidden screen has no reason to rebuild its view or post PIGGY_DISABLE_NOTIFY. The trouble is that the event is simply dropped when the check fails. Nothing records that a refresh was due. By the header's account InitState otherwise runs from InitConstant, so a screen that is only deactivated and activated again probably comes back with whatever layout it had before. Whether the code that opens screens calls InitConstant on every showing still has to be checked; the fix should be harmless either way.

I want to keep the hidden path cheap and postpone the refresh. A private flag, isReLoadPending, is set when the event arrives while the object is inactive, and a new OnEnable calls ReLoad if the flag is set. Removing the active check would be shorter, but it would rebuild a hidden view and post the notify event at a moment when the player sees nothing, which the existing comment explicitly avoids. Refreshing on every OnEnable is also possible, but it would repeat the work on ordinary openings where no cooldown has ended. Going through ReLoad means the late refresh does just what the immediate one does, including the post of PIGGY_DISABLE_NOTIFY.

Take a screen that has been set up, then hidden, with the cooldown ending afterwards. Today activeInHierarchy is false, ReLoad does nothing, and showing the screen again triggers nothing in this class. With the flag, the same event sets isReLoadPending to true; on the next showing OnEnable calls ReLoad, activeInHierarchy is now true, the flag goes back to false, and InitState runs once. If the event arrives while the screen is visible, InitState and the notify post happen immediately as before, and the flag is left false.

The first activation needs care, since Unity calls OnEnable right after Awake, before view is likely to be assigned. The flag is still false then, so nothing happens. The event could also arrive while the object is hidden and InitConstant has not yet run; refreshing later with a null view would fail inside InitState. For that reason the flag takes the value of view != null, and the first InitConstant builds the current state anyway. Several events during one hidden spell collapse into a single refresh. If InitConstant also runs around a showing, the worst result is one redundant InitState. I should also check that AbsExtraScreenController has no OnEnable of its own, because this one would hide it.

A test should initialise the screen, deactivate it, post PIGGY_COOL_DOWN_DONE and confirm that PIGGY_DISABLE_NOTIFY is not posted. Activating it should then refresh it, and a second hide and show without a new event should not. A further case should post the event before InitConstant and confirm that enabling does not throw. The header comment describes when InitState runs, so it has to mention the postponed case as well.

@@ -3,7 +3,8 @@
  * cooldown flag and posts PIGGY_DISABLE_NOTIFY. It then has PiggyDetailView apply the current
  * level's skin and gem value, and picks a lock, cooldown or collect layout from PiggyController's
  * state. InitState runs from InitConstant and again whenever PIGGY_COOL_DOWN_DONE arrives while
- * the object is active in the hierarchy. ReLoadUI is the lighter refresh the view calls after a
+ * the object is active in the hierarchy; if the event arrives while it is hidden, InitState runs
+ * the next time the object is enabled. ReLoadUI is the lighter refresh the view calls after a
  * claim: it also spawns the heart effect when the feature flag is 1, has no lock branch, and
  * passes false so the pig animation and percent bar are left to the claim animation.
  */
@@ -18,6 +19,11 @@
     /// instance; a freshly written lambda would not match it.
     /// </summary>
     private Action<object> onCoolDownDone;
+    /// <summary>
+    /// True when a cooldown finished while the screen was hidden, so the refresh is still owed and
+    /// OnEnable has to run it.
+    /// </summary>
+    private bool isReLoadPending = false;
     //Event handle
     public void Awake()
     {
@@ -27,15 +33,30 @@
     {
         EventDispatcherExtension.RemoveListener(this, EventID.PIGGY_COOL_DOWN_DONE, onCoolDownDone);
     }
+    public void OnEnable()
+    {
+        // The object is already active in the hierarchy here, so ReLoad refreshes at once instead
+        // of postponing again.
+        if (isReLoadPending)
+        {
+            ReLoad();
+        }
+    }
     public void ReLoad()
     {
-        // Skips the refresh while the screen is hidden, so an inactive screen does not rebuild its
-        // view or post the notify event.
-        if (gameObject.activeInHierarchy)
+        // Postpones the refresh while the screen is hidden, so an inactive screen does not rebuild
+        // its view or post the notify event.
+        if (!gameObject.activeInHierarchy)
         {
-            InitState();
-            EventDispatcherExtension.PostEvent(this, EventID.PIGGY_DISABLE_NOTIFY);
+            // Before InitConstant there is no view to refresh, and InitConstant builds the current
+            // state itself, so nothing is owed in that case.
+            isReLoadPending = view != null;
+            return;
         }
+
+        isReLoadPending = false;
+        InitState();
+        EventDispatcherExtension.PostEvent(this, EventID.PIGGY_DISABLE_NOTIFY);
     }
     public override void InitConstant()
     {
